The quiz object does more work than it needs, both every frame and on each color call. Update rewrites the object's world position every frame, even when the object is at rest, and that dirties every child under it. SetHighlightRenderers, ResetColors and SetColor read the renderers' materials property repeatedly inside loops, so each pass builds several throwaway arrays. SetHighlightRenderers also instantiates materials that are never used. Arrays are grown one element at a time. Positions, colors and clones should come out exactly as they do now, with the redundant engine work and allocations removed.

Update runs on every quiz object every frame once a quiz is set. With a transformedCenter, it ends by evaluating the progress curve, lerping between originalPosition and transformedCenter.position, and assigning the result to transform.position. That assignment happens even when nothing has changed. Once a transition has finished, or while the quiz is inactive and targetProgress is pinned at 0, the computed position is the same on every frame, yet the write still goes through. Writing a world position marks this transform and its whole hierarchy as changed. UpdateReferences parents the clones under this transform, so every clone renderer is dirtied too, and bounds and culling data for them are refreshed for nothing.

The fix I want keeps the position result identical and only drops writes that would store the same value. The inputs to the blend are originalPosition, which is fixed after Awake, the curve value at targetProgress, and transformedCenter.position. I record the curve value and center position used for the last write, plus the position read back from the transform right after writing it. On later frames I compare the current curve value and center with those records, and the transform's current position with the read-back value. If all of them match exactly, the write is skipped. If anything differs, or nothing has been written yet, the code lerps and writes as it does today.

The read-back comparison matters. Today a position set on this object by anything else is overwritten on the next frame, because the write is unconditional. If I compared only the blend inputs, an outside move would stick. Comparing against the read-back value keeps the snap-back. I use Vector3.Equals, which compares components exactly. Vector3's equality operator has a tolerance, and with it a drift smaller than the tolerance would never be corrected. Storing the read-back value rather than the computed one also covers transforms whose world position does not round-trip bit for bit. In that case the comparison simply fails and the object is written every frame, as it is now, so the fallback is never worse than today's behaviour.

An alternative is to skip the write when targetProgress equals desiredProgress. That ignores a moving transformedCenter, a swapped curve, and outside moves, and any of those would leave the object stale. Evaluating the curve and reading two positions each frame costs far less than a hierarchy-wide change notification, so I keep those reads.

Here is an example. Suppose the quiz is active, Show has run, and the transition has finished, so targetProgress is 1 and the curve gives c. Today every frame evaluates the curve, lerps to the center and writes, which dirties the object and all its clones. With the change, the first frame writes and records c and the center position. Every following frame finds the same curve value, the same center and an unmoved transform, so it writes nothing. If transformedCenter is then moved, the center comparison fails and the object follows it in that same frame. While the quiz is inactive, targetProgress is zeroed every frame and the same skip applies after the first write.

Update currently reads Time.time up to three times per frame. I read it once into a local and use it for the transition start, the elapsed fraction and the end check. The value is constant within a frame, so the fraction and end check come out the same. I also cache the component's own transform in Awake, because Update now touches it twice on write frames. A subclass that overrides Awake without calling the base would already miss originalPosition, so probably no subclass does that. Still, cachedTransform depends on the base Awake having run.

The color methods waste more. Each read of a renderer's materials property returns a freshly allocated array. In ResetColors the loop condition, the HasProperty call and the SetColor call each read it. For a renderer with three slots that all have _EmiColor, that is four reads for the condition checks plus three plus three, so ten arrays. The Material objects in those arrays are the same per-renderer instances every time. Reading the property once per renderer into a local and indexing that gives the same materials, so the same colors get written, with one array.

SetColor is odder. Its inner loop only repeats the same two assignments once per material slot, and it reads materials on every condition check. For three slots that is four arrays and three identical assignments of highlightColor and a zero pulse offset. The effect depends only on whether the renderer has at least one slot, because with zero slots the body never runs. I keep exactly that by reading materials once, checking the length is above zero, and assigning once. SetPulseOffset is called with the same value each time, so calling it once probably leaves the wrapper in the same state. The comment on SetColor describes the repetition, so it has to say instead that the assignment is made once for any renderer with a slot. I keep the read of materials instead of switching to sharedMaterials. The material instancing that happens on that read then happens exactly as it does today.

SetHighlightRenderers has the worst loop. For each slot it reads materials for the condition, reads sharedMaterials, instantiates a Material from it, and assigns that into the array that a second materials read returned. That array is a copy, so the new material never reaches the renderer. It is created and left behind on every call. A two-slot renderer costs seven array allocations and two orphaned Material objects. The visible effect of the loop is that each renderer gets its own material instances, which happens on the first materials read. I keep one materials read per renderer, in its own loop before any color wrapper is built, so instancing still happens first. The instantiation goes, since nothing ever held its result.

The wrappers are built by concatenating onto rendererColors one element at a time, which allocates a new array per renderer. I size the array up front to highlightRenderers.Length and fill it by index. That keeps rendererColors[i] paired with highlightRenderers[i], and the index pairing ResetColors and SetColor rely on depends on exactly that. I set the highlight color in the same loop. Each wrapper is a separate object, so setting one wrapper's color before the next is constructed probably makes no difference. The comment on the pairing moves with the new loop.

UpdateReferences grows clones the same way. I allocate an array with one slot per renderer, fill it as each clone is made, and assign it to clones after the loop. Nothing in the loop reads clones, so building it separately changes nothing the loop sees. The clones end up in the same order, and with no renderers the result is still an empty array. The guard on clones.Length being 0 stays, so repeated calls still reuse the first set. After this, the file no longer calls Concat, but I leave the Linq import alone.

Some edge cases need care. A renderer with no material slots keeps its wrapper untouched in SetColor and still gets a wrapper in SetHighlightRenderers. The first Update after a quiz is set always writes the position, because nothing has been recorded yet. Any change to the curve result, such as a different curve on the quiz or targetProgress moving, triggers a write, so transitions animate on every frame exactly as before.

A test should check that a settled object stops changing its transform: after clearing hasChanged, it stays false across frames. Moving transformedCenter should move the object on the next frame, and setting the object's position from outside should be undone on the next frame. For the color paths, a test should check that ResetColors writes the stored _EmiColor values into the same material instances as before, and that SetColor leaves a slotless renderer's wrapper unchanged.

@@ -66,6 +66,21 @@
     Vector3 originalPosition;
 
     /// <summary>
+    /// This object's own transform, fetched once in Awake so Update does not go through the
+    /// transform property every frame.
+    /// </summary>
+    Transform cachedTransform;
+
+    /// <summary>
+    /// Curve value, center position and read-back position of the last position write in Update;
+    /// while all of them still match, the write is skipped.
+    /// </summary>
+    bool hasWrittenPosition = false;
+    float lastCurveValue = 0f;
+    Vector3 lastCenterPosition;
+    Vector3 lastWrittenPosition;
+
+    /// <summary>
     /// Value asked for in the last SetDynamic call, kept so Update can apply it after a transition.
     /// </summary>
     bool desiredDynamicState = false;
@@ -98,7 +113,8 @@
         // With the default transition fraction of 0 this shows the clones and only records false
         // as pending; Update applies it once the transition is complete.
         SetDynamic (false);
-        originalPosition = transform.position;
+        cachedTransform = transform;
+        originalPosition = cachedTransform.position;
 
         if (soldarelText2D != null)
         {
@@ -110,6 +126,9 @@
     {
         if (soldarelComponentQuiz != null)
         {
+            // Read once per frame; every timing check below uses the same value.
+            float now = Time.time;
+
             if (soldarelComponentQuiz.isActive)
             {
                 DoPulse ();
@@ -128,7 +147,7 @@
             // with a transition length of 0.5 and a change at t=10, the transition ends at 10.5.
             if (desiredProgress != lastDesiredProgress)
             {
-                transitionStart = Time.time;
+                transitionStart = now;
                 transitionEnd = transitionStart + soldarelComponentQuiz.objectTransitionLength;
                 lastDesiredProgress = desiredProgress;
             }
@@ -137,8 +156,8 @@
             {
                 // At t=10.25 in that example this gives 0.5. After a finished transition both
                 // times are 0, so this grows large and the check below holds it at 1 every frame.
-                desiredProgressTransition = (Time.time - transitionStart) / soldarelComponentQuiz.objectTransitionLength;
-                if (Time.time >= transitionEnd)
+                desiredProgressTransition = (now - transitionStart) / soldarelComponentQuiz.objectTransitionLength;
+                if (now >= transitionEnd)
                 {
                     transitionStart = 0f;
                     transitionEnd = 0f;
@@ -165,7 +184,24 @@
                     targetProgress = desiredProgress;
                 }
 
-                transform.position = Vector3.Lerp (originalPosition, transformedCenter.position, soldarelComponentQuiz.objectProgressCurve.Evaluate (targetProgress));
+                float curveValue = soldarelComponentQuiz.objectProgressCurve.Evaluate (targetProgress);
+                Vector3 centerPosition = transformedCenter.position;
+
+                // Writing the position dirties this transform and every child under it, such as
+                // the clones, so the write is skipped while the blend inputs are unchanged and
+                // nothing else has moved the object since the last write. The read-back value is
+                // stored, so a position that does not round-trip exactly is simply written again.
+                if (!hasWrittenPosition
+                    || curveValue != lastCurveValue
+                    || !centerPosition.Equals (lastCenterPosition)
+                    || !cachedTransform.position.Equals (lastWrittenPosition))
+                {
+                    cachedTransform.position = Vector3.Lerp (originalPosition, centerPosition, curveValue);
+                    lastWrittenPosition = cachedTransform.position;
+                    lastCurveValue = curveValue;
+                    lastCenterPosition = centerPosition;
+                    hasWrittenPosition = true;
+                }
             }
             else {
                 // With no target transform nothing moves, so the transition counts as done at once
@@ -227,30 +263,23 @@
         }
 
         highlightRenderers = new Renderer[renderers.Length];
-        Material newMaterial = null;
         for(var i = 0; i < renderers.Length; i++)
         {
             highlightRenderers [i] = renderers [i];
         }
 
+        // A single materials read per renderer gives it its own material instances before any
+        // color wrapper is built; every further read would only allocate another array.
         for(var i = 0; i < renderers.Length; i++)
         {
-            for(var j = 0; j < renderers[i].materials.Length; j++)
-            {
-                newMaterial = Material.Instantiate (renderers[i].sharedMaterials[j]);
-                renderers[i].materials[j] = newMaterial;
-            }
-        }
-
-        rendererColors = new SoldarelComponentQuizObjectRendererColor[0];
+            Material[] materials = renderers[i].materials;
+        }
+
+        rendererColors = new SoldarelComponentQuizObjectRendererColor[highlightRenderers.Length];
         for(var i = 0; i < highlightRenderers.Length; i++)
         {
-            // Appending in loop order keeps rendererColors[i] paired with highlightRenderers[i].
-            rendererColors = rendererColors.Concat (new SoldarelComponentQuizObjectRendererColor[]{ new SoldarelComponentQuizObjectRendererColor (highlightRenderers[i]) }).ToArray ();
-        }
-
-        for(var i = 0; i < rendererColors.Length; i++)
-        {
+            // Filling by index keeps rendererColors[i] paired with highlightRenderers[i].
+            rendererColors[i] = new SoldarelComponentQuizObjectRendererColor (highlightRenderers[i]);
             rendererColors[i].highlightColor = soldarelComponentQuiz.colorHighlight;
         }
     }
@@ -264,11 +293,14 @@
     {
         for(var i = 0; i < highlightRenderers.Length; i++)
         {
-            for(var j = 0; j < highlightRenderers[i].materials.Length; j++)
-            {
-                if (highlightRenderers [i].materials [j].HasProperty ("_EmiColor"))
-                {
-                    highlightRenderers [i].materials [j].SetColor ("_EmiColor", rendererColors [i].materialColors [j]);
+            // One materials read per renderer; each read of the property builds a new array, but
+            // the materials in it are the same instances every time.
+            Material[] materials = highlightRenderers[i].materials;
+            for(var j = 0; j < materials.Length; j++)
+            {
+                if (materials [j].HasProperty ("_EmiColor"))
+                {
+                    materials [j].SetColor ("_EmiColor", rendererColors [i].materialColors [j]);
                 }
             }
             rendererColors[i].highlightColor = soldarelComponentQuiz.colorHighlight;
@@ -282,14 +314,16 @@
     }
 
     /// <summary>
-    /// Gives every wrapper the same highlight color and a zero pulse offset; the inner loop repeats
-    /// that same assignment once per material slot.
+    /// Gives every wrapper whose renderer has at least one material slot the same highlight color
+    /// and a zero pulse offset; the assignment is made once per renderer.
     /// </summary>
     public virtual void SetColor(Color _color)
     {
         for(var i = 0; i < highlightRenderers.Length; i++)
         {
-            for(var j = 0; j < highlightRenderers[i].materials.Length; j++)
+            // The assignment is the same for every slot, so it is made once; a renderer without
+            // material slots still leaves its wrapper untouched.
+            if (highlightRenderers[i].materials.Length > 0)
             {
                 rendererColors[i].highlightColor = _color;
                 rendererColors[i].SetPulseOffset(0f);
@@ -382,6 +416,7 @@
         {
             Renderer clone = null;
             Renderer renderer = null;
+            Renderer[] newClones = new Renderer[renderers.Length];
             for(var i = 0; i < renderers.Length; i++)
             {
                 if(i < nonBakedRenderers.Length && nonBakedRenderers[i] != null)
@@ -401,8 +436,9 @@
                 clone.transform.localRotation = Quaternion.identity;
                 clone.transform.localScale = Vector3.one;
                 clone.transform.SetParent (transform);
-                clones = clones.Concat (new Renderer[]{ clone }).ToArray ();
-            }
+                newClones[i] = clone;
+            }
+            clones = newClones;
         }
     }
 }
